When the app under test gets stuck, the fixture should say so at that point. Today a wait for the receiver to disconnect, or for the app's background work to finish, gives up quietly after 20 seconds, and the trouble surfaces later in an unrelated test. These waits should fail the test, or the clean-up, with a clear message. Every timeout of the fixture should also tell where the app stands beyond its screen: activities, popups, pages over the menu, receiver, claims, queued work. The servers must always be shut down, even when start-up or the final disconnect fails.

The fixture waits in several places, and they disagree about what a timeout means. `WaitFor` asserts that fewer than 20 seconds have passed and prints the screen. The loop that brings the app home asserts the same with 60 seconds. `Settle` and `StopGnss` merely have the 20 seconds in their loop condition, so when time runs out the loop ends and the method returns as if the state had been reached.

The quiet pair is the real problem. Suppose the receiver never disconnects: `StopGnss` calls `StopAllGPS`, sleeps in steps of 100 ms while `Connected()` is true, and after 20 seconds returns normally. Whoever called it goes on with a live receiver. Many test classes call `Home` on this shared fixture, so the test that eventually fails is probably not the one that left the receiver connected, and its message speaks of some label that did not appear.

`Settle` has the same flaw with a counter. It wants three looks in a row with no claims load and no queued work. If the looks go idle, busy, idle, idle, idle, `quiet` runs 1, 0, 1, 2, 3 and the method ends properly. If claims keep loading, `quiet` stays at 0, the clock passes 20 seconds, and the method ends just the same. The caller cannot tell a settled app from a busy one.

I want one loop that owns the timeout, so that no wait can forget to fail. `Until` takes the condition, the pause between looks and a message, and checks the clock after each look that is not yet satisfied. `WaitFor`, `Settle` and `StopGnss` all have a 20-second limit, so that number can live in `Until`. The alternative of adding an assertion after each of the two quiet loops would work, but it would leave three hand-written versions of the same loop and nowhere natural to put the common diagnosis.

The way home is different: between looks it presses back, signs in or closes popups, and it checks the clock before it acts. Forcing it into `Until` would move that check behind the action and would accept a home page reached after the limit, which it refuses now. I leave that loop in place with its 60 seconds and only share the check itself, which is why the clock comparison sits in a small method of its own, `InTime`, used by both.

The second gap is what a timeout says. The home message ends with the screen, yet the loop also depends on `Phone.Activities.Length` and on whether pages lie over the menu. A person reading the failure sees a screen and has to guess which of these kept it going. So every timeout message gets a tail from `State`: the number of activities and popups, whether pages lie over the menu, whether the receiver is connected, whether claims are loading, and how many work items are queued. The existing opening words of the two messages stay as they are, so a reader still finds the familiar sentence first.

That tail has to be safe to produce early. A timeout can happen while waiting for the very first `prompt:`, when the popup service or the application model is probably not usable yet. An exception from the diagnosis would then replace the message it was meant to enrich. Each value is therefore read separately, and one that cannot be read is reported as unknown with the exception's type name. I also build the message only when time has run out; reading all this on every look would be wasteful, and the reads go through the app's own objects and should not disturb a wait that is going well.

As a concrete case, take `WaitFor("NOT CONNECTED")` on an app whose screen never shows that text. Now the failure reads `no 'NOT CONNECTED' on the screen:` followed by the screen. Afterwards it reads the same and continues with lines such as `activities: 1`, `popups: 0` and `receiver connected: True`, the last of which may explain the whole thing. For a receiver that stays connected, `StopGnss` returns without a word today; afterwards it fails with `the receiver is still connected after GNSS was stopped` and the same tail.

Failing in `StopGnss` has a consequence in `Dispose`, where `Servers.Dispose()` follows it directly. With an assertion thrown there, the servers would no longer be closed, which would make things worse than the quiet return. So the call moves into a `finally`. The failure still propagates, and xUnit should report it as a clean-up failure of the collection, which is right: the comment there already says that a connected receiver keeps the process alive.

The constructor has a related hole, and it exists already. The servers start first, and then the waits for the permission prompt and the licence button can throw. xUnit does not dispose a fixture whose constructor threw, so the servers stay up. More waits that can fail make this more likely, so the walk through the gates goes into its own method, and the constructor closes the servers and rethrows if it fails. I do not call the whole `Dispose` there: it asks for the controller, which may not exist that early, and a second exception would hide the first. No test has run yet, so there should be no receiver to stop.

Timing for a healthy app hardly moves. `WaitFor` still looks first at what the last commands printed, then at the screen, and pauses 200 ms between looks. `StopGnss` and `Settle` keep their 100 ms. The only difference is that `Settle` no longer sleeps once more after its third quiet look, since `Until` returns as soon as the condition holds; the three looks remain 100 ms apart.

What deserves pinning down is the failing side. A wait for a text that cannot appear should throw after its limit with the old sentence and the state lines behind it. A receiver kept connected should make the disconnect wait fail, while the servers are closed all the same. It still has to be checked whether any existing test has been leaning on the quiet return with work queued for more than 20 seconds; if one does, it fails at the right spot from now on, and that is the point.

@@ -24,6 +24,20 @@
 		{
 			Phone.StorageRoot = Directory.CreateTempSubdirectory("app").FullName;
 			Servers = Device.Start(0, 0);
+			// xUnit disposes no fixture whose constructor throws: the servers would stay up.
+			try
+			{
+				PassGates();
+			}
+			catch
+			{
+				Servers.Dispose();
+				throw;
+			}
+		}
+
+		void PassGates()
+		{
 			WaitFor("prompt:");
 			Run("allow");
 			WaitFor("button: Accept");
@@ -47,13 +61,9 @@
 		/// </summary>
 		public string WaitFor(string text)
 		{
-			var clock = Stopwatch.StartNew();
 			string screen = printed;
-			while (!screen.Contains(text) && !(screen = Run("screen")).Contains(text))
-			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), $"no '{text}' on the screen:\n{screen}");
-				Thread.Sleep(200);
-			}
+			Until(() => screen.Contains(text) || (screen = Run("screen")).Contains(text), 200,
+				() => $"no '{text}' on the screen:\n{screen}");
 			printed = "";
 			return screen;
 		}
@@ -70,7 +80,7 @@
 			while (true)
 			{
 				var screen = Run("screen");
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(60), "the app does not come back to its home page:\n" + screen);
+				InTime(clock, 60, () => "the app does not come back to its home page:\n" + screen);
 				if (screen.Contains("sign-in:"))
 					Run("type user tester", "tap Sign in", "wait 0.5");
 				else if (Regex.IsMatch(screen, "^(dialog|prompt|other app):", RegexOptions.Multiline) || Phone.Activities.Length > 1 || Phone.Send(OverTheMenu))
@@ -90,9 +100,49 @@
 		static void Settle()
 		{
 			var subscriptions = Xamarin.Forms.DependencyService.Get<ApplicationModel>().SubscriptionManager;
+			var quiet = 0;
+			Until(() => (quiet = subscriptions.IsPaygLoading || ThreadPool.PendingWorkItemCount > 0 ? 0 : quiet + 1) == 3, 100,
+				() => "the work the app started on workers does not end");
+		}
+
+		// Looks until it is done, pausing (ms) between the looks; after 20 s the test fails with the message.
+		static void Until(Func<bool> done, int pause, Func<string> message)
+		{
 			var clock = Stopwatch.StartNew();
-			for (var quiet = 0; quiet < 3 && clock.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
-				quiet = subscriptions.IsPaygLoading || ThreadPool.PendingWorkItemCount > 0 ? 0 : quiet + 1;
+			while (!done())
+			{
+				InTime(clock, 20, message);
+				Thread.Sleep(pause);
+			}
+		}
+
+		// Fails once the seconds have passed, with the message and where the app stands then.
+		static void InTime(Stopwatch clock, int seconds, Func<string> message)
+		{
+			var inTime = clock.Elapsed < TimeSpan.FromSeconds(seconds);
+			Assert.True(inTime, inTime ? "" : message() + "\n" + State());
+		}
+
+		// Where the app stands, beyond what its screen shows.
+		static string State() => string.Join("\n",
+			Line("activities", () => Phone.Activities.Length),
+			Line("popups", () => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count),
+			Line("pages over the menu", () => Phone.Send(OverTheMenu)),
+			Line("receiver connected", () => Xamarin.Forms.DependencyService.Get<ApplicationModel>().GnssHelper.Connected()),
+			Line("claims loading", () => Xamarin.Forms.DependencyService.Get<ApplicationModel>().SubscriptionManager.IsPaygLoading),
+			Line("queued work items", () => ThreadPool.PendingWorkItemCount));
+
+		// A value the app cannot tell (it may not be up yet) must not hide the failure being reported.
+		static string Line(string name, Func<object> read)
+		{
+			try
+			{
+				return $"{name}: {read()}";
+			}
+			catch (Exception e)
+			{
+				return $"{name}: unknown ({e.GetType().Name})";
+			}
 		}
 
 		static bool OverTheMenu()
@@ -104,16 +154,22 @@
 		static void StopGnss()
 		{
 			Xamarin.Forms.DependencyService.Get<AppController>().StopAllGPS();
-			var clock = Stopwatch.StartNew();
-			while (Xamarin.Forms.DependencyService.Get<ApplicationModel>().GnssHelper.Connected() && clock.Elapsed < TimeSpan.FromSeconds(20))
-				Thread.Sleep(100);
+			Until(() => !Xamarin.Forms.DependencyService.Get<ApplicationModel>().GnssHelper.Connected(), 100,
+				() => "the receiver is still connected after GNSS was stopped");
 		}
 
 		// A receiver left connected by a failed test would keep the simulator's thread, and so this process, alive.
+		// The servers are closed even when it does not disconnect.
 		public void Dispose()
 		{
-			StopGnss();
-			Servers.Dispose();
+			try
+			{
+				StopGnss();
+			}
+			finally
+			{
+				Servers.Dispose();
+			}
 		}
 	}
 
